In the breakthrough popup, the left card's level label shows only the current level. A player whose card is still too low cannot see from it which level a breakthrough needs. The label is also not refreshed after a breakthrough, when the requirement has moved. Show the needed level beside the current one while the card is below a level that can qualify. Leave other cards' level text as it is.

When a card is placed in the left slot, SetData writes "Lv." followed by data_.level and nothing else. The level a breakthrough asks for depends on the card as well: it is MemBreakLevel plus the overbreak count, and level 40 never qualifies. A player holding a level 12 card with overbreak 0 reads "Lv.12" and has to know the rule already to work out that 30 is the goal. Both numbers are on the card object at the moment the label is painted, so what is missing is purely a matter of display.

EndBreakthrough has a related gap. It reloads MemSlotLeft by its key, and its own summary promises fresh enchant text and eligibility but says nothing of the level. That did little harm while the label held only the level, but once the label carries a target it would go stale at the worst moment. The overbreak count has probably just risen by one, and the target rises with it. So the label has to be repainted straight after the reload, and the summary has to mention it.

I put the text in one small private method that takes the card, and call it from both places, so that the two paths cannot drift apart. Adding the target to the success text instead would need a new sentence in the game text table, while "Lv." is already a literal here and a slash with a number needs no translation. SetData and EndBreakthrough keep their signatures, so CUI_SoldierInventory goes on calling them as it does now. I cast level and overbreak to int so that the comparison does not depend on how the card class declares them.

The target appears only when reaching it would help. A level 12 card at overbreak 0 changes from "Lv.12" to "Lv.12/30". A card that comes back from a breakthrough at level 30 with overbreak 1 reads "Lv.30/31", where today this method leaves the old label alone. A level 30 card at overbreak 0 already sits on its level and still reads "Lv.30". A level 31 card at overbreak 0 is past its level, so a target below it would only confuse, and it stays "Lv.31". At overbreak 10 the sum is 40, which is refused anyway, so a level 39 card stays "Lv.39" and is not sent after a goal that does not work.

A test should pin down those five strings, and also that EndBreakthrough paints from the reloaded card and not from the one held before. The material slot probably has no level rule of its own, so I leave its label alone. One thing still has to be checked in the scene: the label in the left slot must be wide enough for the longer text, such as "Lv.30/31", without wrapping or shrinking.

@@ -280,7 +280,7 @@
 			}
 
 
-			MemSlotlevel[0].text = "Lv." + data_.level;
+			PaintLeftLevel(data_);
 			MemSlotTexture[0].sellectTextureNum = (int)data_.mercenaryBase_.MemTextureNumber;
 
 			MemMaterialText.gameObject.SetActive(true);
@@ -381,13 +381,36 @@
 		}
 		
 		/// <summary>
+		/// Writes the left card's level. While the card is below the level that its overbreak count
+		/// asks for, that level follows after a slash, e.g. "Lv.12/30" at overbreak 0.
+		/// </summary>
+		void PaintLeftLevel(CSoldierDataBase data_)
+		{
+			int level = (int)data_.level;
+			int needLevel = MemBreakLevel + (int)data_.overbreak;
+			string levelText = "Lv." + level;
+
+			// Level 40 never qualifies, so it is not shown as a target, and a card at or past its
+			// level has nothing left to reach.
+			if (level < needLevel && needLevel != 40)
+			{
+				levelText += "/" + needLevel;
+			}
+
+			MemSlotlevel[0].text = levelText;
+		}
+
+		/// <summary>
 		/// After a breakthrough, the left card is reloaded by its key to pick up new values. Its
-		/// enchant text and eligibility are refreshed, and the material slot and slot tween are
-		/// reset.
+		/// level text, enchant text and eligibility are refreshed, and the material slot and slot
+		/// tween are reset.
 		/// </summary>
 		public void EndBreakthrough()
 		{	
 			MemSlotLeft = SoldierBaseData.GetInstance.LoadCardData(MemSlotLeft.pk_);
+
+			// The needed level moves with the overbreak count, so the label is painted again.
+			PaintLeftLevel(MemSlotLeft);
 
 			MemMoney.text = "0";
 			MemMoney.color = new Color (0.98f, 0.83f, 0.51f);
